The builder for `PgCommentOnObjectOn` lets callers set the keyword, the object name and the table name, but not the ON keyword, although ON is one of the node's four children. `Copy` has the same gap, because it always reuses the ON of the node being copied. Code that needs its own ON node in a COMMENT ON statement can therefore get it through neither route. Callers should be able to supply ON both when building and when copying a node. Existing calls must keep compiling and behave as before, and callers who supply no ON must get what they get today.

`PgCommentOnObjectOn` has four children, and the header comment says plainly that the builder has no member for ON. The builder holds `keyword`, `objectName` and `tableName`, and its constructor seeds only those three from an origin. The fourth child can be neither read nor set there. A caller who goes through the builder gets whichever ON the build step supplies.

`Copy` has the same restriction. Its parameters are `keyword`, `objectName`, `tableName` and `trackerTokenSource`, and its body passes this node's `On` straight to `PgEmit.Instance.CreateCommentOnObjectOn`. The cause is therefore not in emission, since that method already takes an ON argument in third position. The value is simply never offered to the caller, either by `Copy` or by the builder that relies on it.

This matters because ON is a real node of type `SqlKeyword`, not a fixed string that is added when the statement is printed. Such a node probably carries its own text and position, so a tool that normalises keywords or moves tokens between trees has a reason to choose it. Today that tool needs a route other than the builder or `Copy`, even though both exist for exactly this kind of partial change.

For copying, I want a second public method, `CopyWithOn`, which takes the ON keyword first and the other members as optional arguments. `Copy` then delegates to it with a null ON. Inside `CopyWithOn`, every member follows the rule that `Copy` already uses: a null argument keeps this node's value. The expression `on ?? On` extends that rule to the fourth child, and `TrackCopy` still runs once for each copy.

The obvious alternative is one more optional parameter at the end of `Copy`. Source code would still compile, but the method's signature would change, and an assembly built against the present signature would fail to find it until it was rebuilt. The parser is a separate project that works with this node type, so I prefer not to depend on everything being rebuilt together. A separate method leaves the signature of `Copy` exactly as it is.

An overload that is also called `Copy` would avoid that problem but create another. With `SqlKeyword` as its first parameter, a call such as `Copy(null)` would have two candidates and no better match, so source that compiles today could stop compiling. A distinct name removes the ambiguity, and it also tells the reader at the call site which child is being replaced.

In the builder, ON becomes a plain `SqlKeyword` field, in the same way as `keyword`. The two names use `BaseBuilder.Member<SqlName>` because they support nested builders, which are useful for compound nodes. ON is a single keyword, so a nested builder has nothing to assemble. A plain field with a property that calls `SetModified` is enough, and it matches the handling of the other keyword in the same class.

The null rule for the `On` property has to differ from the one for `Keyword`. The `Keyword` setter rejects null when there is no origin, because nothing could fill the gap. ON always has a fallback. With an origin, null means the origin's ON, and without one it means the ON that `PgEmit.Instance.CommentOnObjectOn` puts into the node itself. The setter therefore accepts null in both cases, and assigning null withdraws an ON that was set earlier.

The getter needs an honest description. On a builder with an origin it starts with the origin's ON, because the constructor seeds it. On a fresh builder it returns null until a caller assigns something, although the built node will still contain an ON. I prefer to document this rather than create a keyword in the getter, because a property read should not emit nodes, and a null tells the caller that nothing has been chosen.

The build step without an origin needs the most care. `CommentOnObjectOn` accepts the keyword, both names and the comments, but no ON, so it cannot take the caller's value. I let it run as it does now and return its node unchanged when `on` is null. When `on` is set, I call `CreateCommentOnObjectOn` with the keyword and names of the emitted node plus the supplied ON. Reading those three from the emitted node matters, because emission probably attaches the comments to one of its tokens, and the builder's own fields would not carry them.

One point still has to be checked there: which token receives the comments. If `CommentOnObjectOn` attaches them to the leading keyword, they survive the second step. If it attached any of them to its own ON, replacing that ON would drop them. Missing members are not affected, because the first call still receives the same arguments inside the same `try` block, and an `ArgumentNullException` still goes through `GetMissingMemberException`.

Take an origin with keyword K, object name `audit_rule`, ON node k1 and table name `orders`. Today `Copy(tableName: t2)` gives K, `audit_rule`, k1 and t2, and no argument can bring in another ON node k2. Afterwards that same call gives the same four children, because it passes null for ON and `on ?? On` yields k1. `CopyWithOn(k2)` gives K, `audit_rule`, k2 and `orders`. A builder seeded from the origin with `On` set to k2 builds those same four children.

Now take a builder without an origin, with K, `audit_rule` and `orders` assigned. Today it returns the node from `CommentOnObjectOn`, including the ON created there, and it still does so when `On` is left alone. With `On` set to k2, the result holds the emitted node's keyword and names, with k2 between them. If `On` is set to k2 and then to null before the build, the result contains the emitted ON again.

Tests should pin those cases by reference: the supplied ON node is the one in the result, and the other three children are the expected instances. They should cover a fresh builder, a seeded builder, `Copy` without ON, and null assigned after a value. A fresh builder with comments and its own ON deserves a separate test, because it settles the question about comment placement. Two comments also need to change: the header comment about the missing member, and the note in the `Keyword` setter that names `Origin.Copy`, since the build step now calls `CopyWithOn`.

@@ -3,7 +3,9 @@
  * node with four children: a kind keyword, the object name, the ON keyword and the table name.
  * Tree walkers see these as slots 0 to 3 in declaration order, and the serializer writes and reads
  * them in that same order. New nodes come from PgEmit.Instance, through a builder, a partial Copy
- * or a Replace pass. The builder keeps the keyword and both names but has no member for ON.
+ * or a Replace pass. The builder keeps all four children, but ON is optional there: a builder that
+ * was given no ON uses the origin's keyword, or the one PgEmit creates when there is no origin.
+ * Copy always keeps this node's ON, while CopyWithOn accepts another one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -149,8 +151,34 @@
         {
             // Each null argument keeps this node's value, and On is always taken from this node;
             // for example, Copy(tableName: t) yields a node with the same Keyword, ObjectName and
-            // On and with TableName t.
-            PgCommentOnObjectOn copy = PgEmit.Instance.CreateCommentOnObjectOn(keyword ?? this.Keyword, objectName ?? ObjectName, On, tableName ?? TableName);
+            // On and with TableName t. Use CopyWithOn to replace On as well.
+            return CopyWithOn(null, keyword, objectName, tableName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node like Copy does, but also lets the caller replace the ON keyword.
+        /// </summary>
+        /// <param name="on">The ON keyword of the copy, or null to keep this node's keyword.</param>
+        /// <param name="keyword">The kind keyword of the copy, or null to keep this node's keyword.</param>
+        /// <param name="objectName">The object name of the copy, or null to keep this node's name.</param>
+        /// <param name="tableName">The table name of the copy, or null to keep this node's name.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy, or null.</param>
+        /// <returns>The new node.</returns>
+        [ExcludeFromCodeCoverage]
+        public PgCommentOnObjectOn CopyWithOn(
+            SqlKeyword on,
+            PgCommentOnObjectOnKeyword keyword = null,
+            SqlName objectName = null,
+            SqlName tableName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // This is not an overload of Copy, because a call like Copy(null) would then be
+            // ambiguous between the two keyword types.
+            PgCommentOnObjectOn copy = PgEmit.Instance.CreateCommentOnObjectOn(
+                keyword ?? this.Keyword,
+                objectName ?? ObjectName,
+                on ?? On,
+                tableName ?? TableName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -211,6 +239,9 @@
         public class Builder : CompoundBuilder<PgCommentOnObjectOn>
         {
             private PgCommentOnObjectOnKeyword keyword;
+            // Null means that no ON was supplied; BuildImpl then falls back to the origin's keyword
+            // or to the one that emission creates.
+            private SqlKeyword on;
             private BaseBuilder.Member<SqlName> objectName;
             private BaseBuilder.Member<SqlName> tableName;
 
@@ -222,6 +253,7 @@
                 if (origin != null)
                 {
                     keyword = origin.Keyword;
+                    on = origin.On;
                     objectName.Value = origin.ObjectName;
                     tableName.Value = origin.TableName;
                 }
@@ -238,7 +270,7 @@
                 set
                 {
                     // Null is accepted only when an origin exists, because BuildImpl then hands it
-                    // to Origin.Copy, where a null keyword means keep the origin's keyword.
+                    // to Origin.CopyWithOn, where a null keyword means keep the origin's keyword.
                     if (Origin == null && value == null)
                     {
                         throw new ArgumentNullException("value", "Keyword value can't be null.");
@@ -277,6 +309,26 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.objectName);
             }
 
+            /// <summary>
+            /// The ON keyword between the object name and the table name. Setting it is optional.
+            /// </summary>
+            /// <remarks>
+            /// A builder with an origin starts with the origin's keyword. A builder without one
+            /// returns null here until a keyword is set, and the built node then gets the keyword
+            /// that PgEmit creates.
+            /// </remarks>
+            public SqlKeyword On
+            {
+                get { return on; }
+                set
+                {
+                    // Unlike Keyword, null is accepted even without an origin, because there is
+                    // always an ON to fall back to. Setting null withdraws an earlier value.
+                    on = value;
+                    SetModified();
+                }
+            }
+
             public SqlName TableName
             {
                 get { return tableName.Value; }
@@ -306,16 +358,24 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, the current member values go to Copy, and any that are null
-                    // fall back to the origin's values.
-                    return Origin.Copy(keyword, objectName.GetValue(), tableName.GetValue(), CopyTrackerToken);
+                    // With an origin, the current member values go to CopyWithOn, and any that are
+                    // null fall back to the origin's values.
+                    return Origin.CopyWithOn(on, keyword, objectName.GetValue(), tableName.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, emission receives the keyword, both names and the
                     // comments; an ArgumentNullException it raises is rethrown as the builder's
                     // missing-member exception.
-                    return PgEmit.Instance.CommentOnObjectOn(keyword, objectName.GetValue(), tableName.GetValue(), Comments);
+                    PgCommentOnObjectOn node = PgEmit.Instance.CommentOnObjectOn(keyword, objectName.GetValue(), tableName.GetValue(), Comments);
+                    if (on == null)
+                    {
+                        return node;
+                    }
+                    // CommentOnObjectOn takes no ON argument, so a supplied keyword replaces the
+                    // emitted one here. The other children come from the emitted node rather than
+                    // from the builder, so that whatever emission did to them is kept.
+                    return PgEmit.Instance.CreateCommentOnObjectOn(node.Keyword, node.ObjectName, on, node.TableName);
                 }
                 catch (ArgumentNullException ex)
                 {
